Adding or deleting a project status can leave the grid's focus in the wrong place: a status added after an unsaved deletion may not be the focused row, and deleting the bottom one selects nothing in its place. Focus should follow the user's action so they can keep editing.

After dt.Rows.Add(dr), the add handler takes dt.Rows.Count - 1 as the position of the new row and asks GetRowHandle to translate it. That position counts every row the DataTable still holds. A loaded row that is deleted but not yet saved normally stays in dt.Rows in the Deleted state, while the grid stops showing it. DeleteRow probably deletes through the bound view in just this way, so from then on the table index runs ahead of what the grid displays.

Take five loaded rows with one deleted. Adding a row brings dt.Rows.Count to 6, so the present lines ask for index 5, although the grid shows only five rows, at 0 to 4. The delete handler has a gap of its own: it refocuses rowHandle only if that handle is still valid. Deleting handle 2 of 5 focuses 2 again, but after deleting handle 4 only four rows remain, the check should fail, and the handler sets no focus at all.

Subtracting deleted rows from the count would fix the first case only while the new row sits last in the grid's view, and sorting may break that. I prefer to walk the grid's rows and focus the one whose DataRowView wraps dr, because this relies on neither order nor row states. The scan is linear, which is fine for a short list of statuses. It assumes that handles run from 0 to RowCount - 1 and that GetRow returns a DataRowView, which still has to be checked against the grid. If nothing matches, focus is simply left alone. For deletion, capping the handle at RowCount - 1 gives 3 in the bottom-row example and still 2 in the middle one.

The RowCount > 0 check stays, so emptying the list sets no focus. A test should pin down adding after deleting a loaded row, adding with the grid sorted so that the new row is not last, and deleting the bottom, a middle and the only row.

@@ -603,11 +603,19 @@
 
 			dt.Rows.Add(dr);
 
-			// The new row is last in the table; GetRowHandle maps that index to a grid handle so
-			// focus moves to it.
-			int rowhandle = dt.Rows.Count - 1;
 			gridTable.DataSource = dt;
-			gridTable.FocusedRowHandle = gridTable.GetRowHandle(rowhandle);
+
+			// Rows deleted but not yet saved stay in dt.Rows while the grid no longer shows them,
+			// so the new row is looked up among the grid's own rows, not by its table index.
+			for (int handle = 0; handle < gridTable.RowCount; handle++)
+			{
+				DataRowView drv = gridTable.GetRow(handle) as DataRowView;
+				if (drv != null && drv.Row == dr)
+				{
+					gridTable.FocusedRowHandle = handle;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -622,8 +630,10 @@
 
 			gridTable.DeleteRow(rowHandle);
 
-			if (gridTable.RowCount > 0 && gridTable.IsValidRowHandle(rowHandle))
-				gridTable.FocusedRowHandle = rowHandle;
+			// Deleting the bottom row leaves its handle past the end, so the row above gets focus.
+			int nextHandle = Math.Min(rowHandle, gridTable.RowCount - 1);
+			if (gridTable.RowCount > 0 && gridTable.IsValidRowHandle(nextHandle))
+				gridTable.FocusedRowHandle = nextHandle;
 		}
 
 		/// <summary>
